Damaged size fields in the series descriptors and site info records are accepted without complaint. Series sizes that do not fit in 32 bits wrap around, so later series get small offsets that look valid but point at the wrong data. A site info value length with its top bit set is taken as negative and slips past the check against the remaining bytes.

A slice layout that cannot be expressed in 32 bits, counting the timestamp where one applies, should fail with an exception naming the series. An impossible site info length should end parsing, like any other overrun. Well-formed data must read exactly as before.

Two kinds of size field are trusted too far here, and both fail for the same reason: an unsigned 32-bit value from the data goes into arithmetic that cannot hold the result. For series descriptors the lost part is the carry out of a multiplication and an addition. For site info it is the sign, because the length is cast to int before anyone asks whether it is plausible.

Take the series side first. SeriesDescriptionList keeps a running UInt32 and adds SamplesPerSlice times BytesPerSample for each descriptor; AGMData does the same sum with its own counter. With 10 samples of 4 bytes the next series lands at 40, which is right. With 1073741825 samples of 4 bytes the true size is 4294967300, but the product wraps to 4, so the next series is placed at offset 4. Nothing signals that, and the bad number is stored in ByteOffsetIntoSlice, where it looks like any other offset.

Failing is the right response, because a wrong offset yields wrong numbers instead of missing ones. Clamping to the maximum would still hand out a false position, and widening ByteOffsetIntoSlice to 64 bits would change the type of a public field for the sake of slices over 4 GiB, which I take to be damage and not real recordings. A checked block around each sum would also stop the wrap, but its OverflowException says nothing about which descriptor is at fault. I prefer a plain Exception with the series name and the computed end.

Since the list and AGMData need the same rule, I put it on SeriesChunk, which owns both factors. EndOffset takes a start and returns the offset just past the series, doing the sum in UInt64. That is wide enough: the largest product of two UInt32 values plus a third UInt32 still fits in 64 bits, so the comparison with UInt32.MaxValue sees the exact figure. For the example above, a start of 0 gives 4294967300 and throws, while 10 samples of 4 bytes still return 40. I keep the method internal because only the layout code needs it.

One consequence deserves stating. The check also covers the last series, whose end is not used as anyone's start, so an oversized final descriptor now fails where it used to be accepted. I want that, since a slice with such a member cannot be addressed with these offsets. AGMData also counts from its own starting value, so a layout that just fits in the list can still be refused there once the timestamp is included.

In SITEINFO the length is read as unsigned and immediately cast to int. A declared length of 0xFFFFFFFF becomes -1, and -1 is never greater than len-i, so the guard lets it through. The copy loop then has an upper bound below its starting point and copies nothing. The record is treated as though its value were empty, and parsing most likely carries on from inside the value's own bytes, which can turn stray text into keys.

Here I do not throw. The existing answer to a length that overruns the array is to return, and a huge length is simply a larger overrun, so it should end the same way. Keeping the length as UInt32 until it has passed the comparison achieves that: 0xFFFFFFFF exceeds whatever is left and parsing returns. A length of 2 with two or more bytes remaining passes as it does today, and so does one exactly equal to the remaining bytes. After the check the value is known to fit in an int, so the copy loop can keep using valueLen.

Tests should pin the ordinary offsets, 0 and then 40, and the exception for the 1073741825 by 4 descriptor, both as the first of two and as the only one. A series ending at exactly 4294967295 should be accepted and one byte more refused. For site info, a good JOB record followed by one with length 0xFFFFFFFF should leave only the good record, and 0x80000000 should behave the same, since that is the smallest length the cast turns negative.

@@ -127,6 +127,23 @@
             AggregateParameter = BitConverter.ToUInt32(pBytes, pOffset + 44);
         }
 
+        /// <summary>
+        /// Returns the offset just past this series when the series starts at pStart. Throws if
+        /// that offset does not fit in 32 bits, since every later offset would then be wrong.
+        /// </summary>
+        internal UInt32 EndOffset(UInt32 pStart)
+        {
+            // The product of two UInt32 values plus a third always fits in a UInt64, so the sum
+            // is exact and can be compared with the limit before it is narrowed.
+            UInt64 end = (UInt64) BytesPerSample * SamplesPerSlice + pStart;
+            if (end > UInt32.MaxValue)
+            {
+                throw new Exception("Series " + Name + " would end at byte " + end +
+                    " of the slice, which does not fit in 32 bits");
+            }
+            return (UInt32) end;
+        }
+
     }
 
     public class SeriesDescriptionList : List<SeriesChunk>
@@ -162,7 +179,8 @@
                 SeriesChunk c = new SeriesChunk(pBytes, i);
                 c.ByteOffsetIntoSlice = byteTracker;
                 //the next series starts after this series. 
-                byteTracker += c.SamplesPerSlice * c.BytesPerSample;
+                // A damaged descriptor throws here instead of wrapping to a small offset.
+                byteTracker = c.EndOffset(byteTracker);
                 Add(c);
             }
         }
@@ -208,12 +226,15 @@
                     return; // Bad SITEINFO?
                 }
                 i = startOfIteration + 8;
-                int valueLen = (int) BitConverter.ToUInt32(pBytes, i);
+                // The length stays unsigned until it has been checked. As an int, a length with the
+                // top bit set would be negative and pass as shorter than the bytes left.
+                UInt32 declaredLen = BitConverter.ToUInt32(pBytes, i);
                 i = startOfIteration + 16;
-                if (valueLen > len-i) // bytes left in array
+                if (declaredLen > (UInt32) (len-i)) // bytes left in array
                 {
                     return;
                 }
+                int valueLen = (int) declaredLen;
                 for (pos = i; (pos < i+ valueLen) && (pBytes[pos] != 0); pos++) 
                 {
                    value  += ((char) pBytes[pos]).ToString();
@@ -249,7 +270,9 @@
             foreach (SeriesChunk chunk in pSeriesList)
             {
                 Add(new SliceSeries(chunk, byteCounter));
-                byteCounter += chunk.BytesPerSample * chunk.SamplesPerSlice;
+                // The timestamp counts towards the 32-bit limit here, so a layout that only just
+                // fits without it is refused.
+                byteCounter = chunk.EndOffset(byteCounter);
             }
             _File = pFile;
         }
